The tests for the reporting rules leave several cases unchecked. Descending sort is only tried on dates, so nobody checks where null values go when the order is reversed. The display-name lookup is only tried ascending, and a one-row list is never sorted. The chart tests check the column series' labels but not its type or values. The area series type and the numeric-x values are not checked either. The property tests never check that kept properties carry display text. Please cover these cases so a regression in any of them fails a test.

The file tests three things without the host. `Test.SortList` orders boxed rows by a named property. `ReportDataContainer.GetProperties` reads flags from attributes. `ChartModel.AddDataSet` builds series points. Each area has a few facts, but the cases between those facts are open. The job is to sharpen coverage without loosening any existing assertion.

`SortList` has an ascending test that uses the display name "Order Date" and a descending test that uses the bare name "OrderDate". Nothing shows that the display name also works descending, or that the two spellings give the same result. A small theory fixes that. It has three rows: "Order Date" ascending, "Order Date" descending and "OrderDate" ascending. It sorts days 2, 3, 1 and expects 1, 2, 3 or 3, 2, 1. `InlineData` takes an `int[]` as one argument, and `Days` already returns `int[]`, so `Assert.Equal` compares them directly. This adds cases without replacing the two existing facts. I considered folding those facts into the theory, but keeping them costs nothing and keeps their comments in place.

The nulls test shows that a null `Rank` sorts first in ascending order. Descending is the half that can go wrong. If `SortList` reverses with something like a descending key sort, nulls come last, because the default comparer for `int?` treats null as the smallest value. That is probably how it works, since the ascending case already puts null first. A new fact sorts ranks null, 2, 1, null, 3 descending and expects 3, 2, 1, null, null. Two nulls also show that ties among nulls do not break the ordering of the values.

To keep these rank tests short, I add two helpers next to `Rows` and `Days`. `Ranked` boxes `int?` values into `Row` instances. `Ranks` reads them back as an array. The existing nulls-first test then uses the same helpers. Its input (2, null, 1, 3) and its expectation (null, 1, 2, 3) stay exactly as they are. Only the boxing and unboxing move into the helpers, and its comment still holds. Before, it compared against an `IEnumerable<int?>` built inline. Now it compares against an `int?[]`, which `Assert.Equal` treats as the same sequence check.

The empty-list test pins down that an empty list comes back as the very same instance and that an unknown field name raises nothing. The next smallest case, a single row, is untested. A new fact wraps one row dated the 5th in a list and sorts it both ways. It uses `Assert.Single` to get the only element and `Assert.Same` to check it is the original object. I deliberately do not assert that the list itself is the same instance. The existing lines only promise that for the empty list, and a non-empty sort probably returns a fresh list.

In the properties tests, `OrderDate` is checked for display text, `Orderable`, `Filterable` and the absence of `DropDown`. Its `MultiDropdown` flag is not checked. `Region` shows that a plain Dropdown leaves `MultiDropdown` false, so a property with no dropdown attribute at all should certainly have it false too. I add that assertion next to the existing `DropDown` check, with a comment saying that without Dropdown there is no multi dropdown either.

The comment on `SkipsPropertiesWithoutDisplayName` says properties without `DisplayName` are dropped, so every property that survives should carry display text. A new fact asserts that no kept property has a null or empty `PropertyDisplay`. This holds for the three names the keys test lists: Cities, OrderDate and Region. The display text is probably copied straight from the attribute, so an empty value would mean a broken lookup rather than a legitimate report setting.

Now the chart tests. In `PieFillsNameAndCategoryChartsFillLabel`, the comment says the fourth argument gives the series its own type. Yet only the pie series' type is asserted. I add `Assert.Equal("column", column.type)` so the override itself is checked. I also add the column series' `y` values. The pie test checks 12 and 7 through `Select(x => x.y)` as `int?`, and the column series gets the same `Values`, so its points should read 12 and 7 as well. Today the label check would still pass if the y values were dropped for category charts.

`AnotherTypeGivesAnEmptySeries` shows that an area series has no points. It does not show the series is an area series at all. The pie series' type matches the chart's type, so an area chart's single series should report "area". I assert that before the emptiness check, and the existing comment stays true.

`NumericXFillsX` checks the x strings "1" and "2", `showInLegend`, the line type and the width of 300. It never checks the y values. I add `Assert.Equal(new int?[] { 12, 7 }, series.dataPoints.Select(x => x.y))`, matching the shape the pie test already uses. I leave out any claim about `name` or `label` on numeric points. Those fields probably stay null, but nothing in these tests establishes it.

Here is what two inputs give. First, ranks null, 2, 1, null, 3 sorted descending: today nothing checks this, and afterwards the test expects 3, 2, 1, null, null. Second, the column series added with Names and Values: today the test checks only labels "North" and "South" and null names. Afterwards it also requires type "column" and y values 12 and 7.

No production code changes, and no existing expectation is weakened or removed. The only new framework surface is `Theory`, `InlineData` and `Assert.Single` from Xunit, which the file already imports. Everything else uses calls the file already makes: `SortList`, `GetProperties`, `AddDataSet`, and the `data`, `dataPoints`, `type`, `x`, `y` members.

@@ -30,6 +30,10 @@
 
         static int[] Days(List<object> rows) => rows.Select(x => ((Row)x).OrderDate.Day).ToArray();
 
+        static List<object> Ranked(params int?[] ranks) => ranks.Select(x => (object)new Row { Rank = x }).ToList();
+
+        static int?[] Ranks(List<object> rows) => rows.Select(x => ((Row)x).Rank).ToArray();
+
         [Fact]
         public void SortsAscendingByTheDisplayNameWithoutSpaces()
         {
@@ -45,12 +49,29 @@
             Assert.Equal(new[] { 3, 2, 1 }, Days(Test.SortList(Rows(2, 3, 1), "OrderDate", false)));
         }
 
+        [Theory]
+        [InlineData("Order Date", true, new[] { 1, 2, 3 })]
+        [InlineData("Order Date", false, new[] { 3, 2, 1 })]
+        [InlineData("OrderDate", true, new[] { 1, 2, 3 })]
+        public void TheDisplayNameAndThePropertyNameSortAlike(string field, bool ascending, int[] expected)
+        {
+            // Both spellings find the same property, in either direction.
+            Assert.Equal(expected, Days(Test.SortList(Rows(2, 3, 1), field, ascending)));
+        }
+
         [Fact]
         public void SortsNullsFirst()
         {
-            var rows = new int?[] { 2, null, 1, 3 }.Select(x => (object)new Row { Rank = x }).ToList();
             // Rank is an int?, and the null rank sorts before every value in ascending order.
-            Assert.Equal(new int?[] { null, 1, 2, 3 }, Test.SortList(rows, "Rank", true).Select(x => ((Row)x).Rank));
+            Assert.Equal(new int?[] { null, 1, 2, 3 }, Ranks(Test.SortList(Ranked(2, null, 1, 3), "Rank", true)));
+        }
+
+        [Fact]
+        public void SortsNullsLastWhenDescending()
+        {
+            // Descending reverses the order, so every null rank, however many, comes after the
+            // values.
+            Assert.Equal(new int?[] { 3, 2, 1, null, null }, Ranks(Test.SortList(Ranked(null, 2, 1, null, 3), "Rank", false)));
         }
 
         [Fact]
@@ -60,6 +81,15 @@
             // An empty list comes back as the very same instance, and the unknown field name
             // raises nothing.
             Assert.Same(empty, Test.SortList(empty, "NoSuchField", true));
+        }
+
+        [Fact]
+        public void KeepsASingleRowAsItIs()
+        {
+            var row = new Row { OrderDate = new DateTime(2026, 1, 5) };
+            // A lone row comes back unchanged, whichever direction is asked for.
+            Assert.Same(row, Assert.Single(Test.SortList(new List<object> { row }, "OrderDate", true)));
+            Assert.Same(row, Assert.Single(Test.SortList(new List<object> { row }, "OrderDate", false)));
         }
     }
 
@@ -101,6 +131,15 @@
             // DisplayName.
             Assert.True(date.Orderable && date.Filterable);
             Assert.False(date.DropDown);
+            // Without Dropdown there is no multi dropdown either.
+            Assert.False(date.MultiDropdown);
+        }
+
+        [Fact]
+        public void EveryKeptPropertyHasADisplayText()
+        {
+            // Only properties with DisplayName survive, so none of them has an empty display.
+            Assert.All(properties.Values, x => Assert.False(string.IsNullOrEmpty(x.PropertyDisplay)));
         }
     }
 
@@ -127,6 +166,9 @@
             var column = chart.data[1];
             Assert.Equal(new[] { "North", "South" }, column.dataPoints.Select(x => x.label));
             Assert.All(column.dataPoints, x => Assert.Null(x.name));
+            // The override really sets the column type, and the values still land in y.
+            Assert.Equal("column", column.type);
+            Assert.Equal(new int?[] { 12, 7 }, column.dataPoints.Select(x => x.y));
         }
 
         [Fact]
@@ -135,6 +177,7 @@
             var chart = new ChartModel("Sales", "area");
             chart.AddDataSet("Area", Names, Values);
             // An area series is added, but it gets no points.
+            Assert.Equal("area", chart.data.Single().type);
             Assert.Empty(chart.data.Single().dataPoints);
         }
 
@@ -151,6 +194,8 @@
             // last argument.
             Assert.Equal(new[] { "1", "2" }, series.dataPoints.Select(x => x.x));
             Assert.Equal(300, chart.width);
+            // The values still land in y next to the numeric x.
+            Assert.Equal(new int?[] { 12, 7 }, series.dataPoints.Select(x => x.y));
         }
     }
 }
